Many field sensors report an active condition as an open contact (normally-closed wiring), so the polled discrete input reads 0 exactly when the event is present. Today a discrete input can only take the device bit as it is: the displayed status, the change events and the archived channel all show the electrical level instead of the logical state. Users want to mark individual discrete inputs as inverted and have that choice saved with the project. Inputs that are not marked, and existing project files, must behave exactly as they do now.

The class for a Modbus discrete input has two constructors. Both set the memory area to DISCRETE_INPUT, the signal type to BOOL and the length to 1. The XML constructor reads only two attributes, SymbolName and MbAddress, and ToXMLNode writes back the same two. Values arrive through SetValue. It converts whatever the poller hands over with Convert.ToBoolean, so any nonzero number becomes true, and stores that in Value. It mirrors Value into Status and StatusText, fires ChangeValueInvoke only when the value differs from oldValue, and always fires DataUpdatedInvoke. WriteDataToProcessArchive later writes Value to the channel.

There is no point between the raw bit and Value where the signal's meaning can be adjusted. For a normally-closed contact the bit is 1 in the quiet state and 0 when something happens. The status text, the change events and the archive then all carry the inverted meaning, and the user has to flip it mentally everywhere. A per-signal inversion flag fixes this at the source: it is one boolean, it belongs to this signal type, and it does not depend on how the registers are polled.

I want a public Inverted property with a change notification, following the same pattern as Address. It should be persisted as an optional XML attribute. SetValue applies it once, right after conversion. Because Value is the only thing Status, StatusText, the change event, the update event and the archive writer read, inverting it in that one place makes every consumer consistent. No change is needed in CreateChannel, WriteDataToProcessArchive or BuildStatus. BuildStatus ignores byte buffers anyway, since discrete inputs are updated through SetValue.

I considered inverting later, for example only in the status text or only at archive time. That would let the live value and the archive disagree, which is worse than the current situation. I also considered doing the inversion in the poller before it calls SetValue. That would spread knowledge of a per-signal option into the group-level polling code, and every path that calls SetValue would have to remember it. Putting it inside SetValue keeps it with the signal.

Once Value may differ from what the device reports, it becomes hard to diagnose wiring, because nothing shows the actual bit. So I also keep the converted device level in a read-only RawState property with a private setter. It is assigned on every SetValue, before the inversion. It costs one auto-property and gives a diagnostics view something truthful to display.

Persistence has to stay backward compatible. Project files written today have no inversion attribute, and the default must be direct logic. So ToXMLNode writes the attribute only when Inverted is true. Non-inverted inputs serialize to exactly the two attributes they produce today, and old tooling reading new files still sees a familiar element in the common case. On the reading side, the XML constructor uses a small private static helper. It gets the text through XmlConverters.XmlNodeToString, the same call already used for SymbolName. It accepts "true"/"false" through bool.TryParse and also an integer, treating nonzero as true, because hand-edited files often say 1. Anything missing or unrecognised falls back to false. I expect XmlNodeToString to return an empty or null string for a missing attribute rather than throw, since SymbolName is read the same way; TryParse copes with both null and empty. The value written is the literal "true", which the helper reads back.

Changing Inverted on a live signal does not recompute Value on the spot. Doing that would mean fabricating a SetValue call with its change and update events outside a poll cycle. The next poll applies the new setting, and since polling is periodic the delay is at most one cycle. I will say so in the property's summary so nobody expects an immediate flip.

The event semantics stay as they are, but they now apply to the effective value. ChangeValueInvoke still fires only on a transition of Value compared with oldValue. Because oldValue stores the inverted value, an inverted input that keeps reading 1 produces no spurious events. The existing comment about the change event remains true. I do need to extend the comment about nonzero numbers, since conversion is no longer the last step before Value.

Two examples. Today SetValue(1) gives Value true, Status true and StatusText "True", and SetValue(0) gives false and "False". With Inverted left false the results are identical, and RawState matches Value. With Inverted set true, SetValue(1) gives RawState true but Value false, Status false and StatusText "False". A following SetValue(0) gives RawState false and Value true, and that step fires the change event with old false and new true.

Nothing in the addressing changes. GetEndAddress still returns Address plus Lenght minus one, so Address 10 still gives 10, and the object initializers that set only Address keep compiling because Inverted defaults to false. There is probably a second loading path in the group code that builds discrete inputs from an XElement and sets only Address. That path would not pick up the attribute. It still has to be checked and brought in line separately, but for unmarked inputs it behaves exactly as now.

Tests should pin down that a default-constructed input is not inverted and that SetValue(1) yields Value true. With Inverted true, SetValue(1) should yield Value false and RawState true. An XML node without the attribute should load as not inverted. Nodes with "true", "True" or "1" should load as inverted, and "0" or garbage as not inverted. ToXMLNode should omit the attribute for a plain input, emit it for an inverted one, and round-trip through the XML constructor. A transition test should confirm that the change event fires on the effective value.

The class summary also gains a line saying the input supports inverted logic, so the option is discoverable from the type documentation.

@@ -9,7 +9,9 @@
 namespace ModbusTcpClient
 {
     /// <summary>
-    /// Класс для переменной Input discrete
+    /// Класс для переменной Input discrete.
+    /// Поддерживает инверсную логику (нормально замкнутый контакт):
+    /// при Inverted = true значение устройства инвертируется перед записью в Value
     /// </summary>
     public class MbDiscreteInput : DigitalSignalBase, IModbusRegister
     {
@@ -26,6 +28,29 @@
             get { return address; }
             set { address = value; this.OnPropertyChanged("Address"); }
         }
+
+        bool inverted = false;
+
+        /// <summary>
+        /// Инверсная логика входа. When true, SetValue stores the negated device level in Value,
+        /// so Status, StatusText, change events and the archive all see the logical state.
+        /// A new setting takes effect on the next SetValue call (the next poll).
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                if (inverted == value) return;
+                inverted = value;
+                this.OnPropertyChanged("Inverted");
+            }
+        }
+
+        /// <summary>
+        /// Уровень входа, как его прислало устройство, до применения инверсии.
+        /// </summary>
+        public bool RawState { get; private set; }
 
         public MbDiscreteInput()
         {
@@ -49,6 +74,8 @@
             SymbolName = XmlConverters.XmlNodeToString(node, "SymbolName"); //Имя тега
             // An int outside 0..65535 wraps when cast to ushort.
             Address = (ushort)XmlConverters.XmlNodeToInt(node, "MbAddress"); //Адрес в памяти устройства
+            // Missing attribute (files saved before the option existed) means direct logic.
+            Inverted = ParseInverted(node); //Инверсная логика
 
         }
 
@@ -73,6 +100,26 @@
         }
 
         /// <summary>
+        /// Разбираем признак инверсии из XML-описания.
+        /// Accepts true/false in any case or an integer (nonzero is true);
+        /// a missing or unrecognised value means direct logic.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool ParseInverted(XmlNode node)
+        {
+            string text = XmlConverters.XmlNodeToString(node, "Inverted");
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            int number;
+            if (int.TryParse(text, out number)) return number != 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// формируем xml-описание
         /// </summary>
         /// <param name="xdoc"></param>
@@ -82,6 +129,11 @@
             XmlElement xNode = xdoc.CreateElement("DiscreteInput");
             AppUtilites.AddXMLAtribut(xNode, "SymbolName", SymbolName);
             AppUtilites.AddXMLAtribut(xNode, "MbAddress", Address);
+            // Written only when set, so non-inverted inputs keep their previous XML form.
+            if (Inverted)
+            {
+                AppUtilites.AddXMLAtribut(xNode, "Inverted", "true");
+            }
             return xNode;
         }
         
@@ -111,8 +163,9 @@
         public void SetValue(object objValue)
         {
 
-            // Any nonzero number converts to true.
-            this.Value = Convert.ToBoolean(objValue);
+            // Any nonzero number converts to true; the inversion flag is applied on top of that.
+            RawState = Convert.ToBoolean(objValue);
+            this.Value = Inverted ? !RawState : RawState;
             this.Status = Value;
             this.StatusText = Status.ToString();
 
